The offline test runs Update on its own service only once and then looks at the server at once, so a message that goes out late during Update could slip through. Keep that service running for the whole waiting period. The wait helper's stated time limit of about 2 s is also wrong and should be corrected.

The offline test sends through a fresh NetService, sleeps 200 ms, calls Update once and then asserts that both lists are empty. The pause covers a send that leaves directly from Send. It does not cover one that Send holds back and Update passes on, because the only Update comes after the pause and server.Received is read straight afterwards. The existing loop for this kind of waiting, WaitFor, cannot help as it stands: it always drives NetService.Instance and always allows 1000 tries.

I let WaitFor take an optional service and an optional number of tries. With neither given it falls back to NetService.Instance and 1000, so calls that pass only a condition behave as they do now. A separate loop inside the offline test would also work, but it would repeat the same update, check and pause logic. The summary needs correcting anyway: 1000 tries with 10 ms pauses come to about 10 s, not about 2 s.

Suppose a faulty Send queues game_snk_yield_ball_tos and the first Update writes it to a socket. Under the present lines that write happens at about 200 ms, server.Received very likely still has Count 0 a moment later, and the test passes. Under the new lines the write happens in the first of 20 rounds, Count becomes 1 within the following pauses, the wait stops early and Assert.Empty(server.Received) fails. When the service is properly offline, all 20 rounds run, which keeps the wait at about 200 ms.

I ignore the result of WaitFor in this test on purpose. The two Assert.Empty checks decide the outcome, and they show what arrived, which a bare false or true would not. The single Update after the wait stays, so an answer that comes in during the last pause is still dispatched before got is checked. The test should pin down that neither list gains anything while the service is being updated, not merely after one call.

@@ -32,14 +32,18 @@
             NetService.Instance.Init();
         }
 
-        /// <summary>Runs NetService.Update until done, for at most about 2 s of socket I/O.</summary>
-        static bool WaitFor(Func<bool> done)
+        /// <summary>
+        /// Runs Update until done, for at most the given tries, by default about 10 s of socket I/O.
+        /// Drives NetService.Instance unless another service is given.
+        /// </summary>
+        static bool WaitFor(Func<bool> done, NetService service = null, int tries = 1000)
         {
+            service = service ?? NetService.Instance;
             // Update runs before done is checked, because dispatch to listeners happens in Update;
-            // after 1000 tries with 10 ms pauses it gives up and returns false.
-            for (int i = 0; i < 1000; i++)
+            // after the given tries with 10 ms pauses it gives up and returns false.
+            for (int i = 0; i < tries; i++)
             {
-                NetService.Instance.Update();
+                service.Update();
                 if (done())
                 {
                     return true;
@@ -143,9 +147,10 @@
                     NetService service = new NetService();
                     service.Init();
                     service.Send(new game_snk_yield_ball_tos(), true);
-                    // The pause gives a send time to reach the server before both lists are
-                    // checked empty.
-                    Thread.Sleep(200);
+                    // Update runs for about 200 ms, so that a send passed on only in Update also
+                    // has time to reach the server. The result is not used, because the checks
+                    // below show what arrived.
+                    WaitFor(() => server.Received.Count > 0 || got.Count > 0, service, 20);
                     service.Update();
                     Assert.Empty(server.Received);
                     Assert.Empty(got);
